When a COMPARAM-SPEC contains parameters whose names we do not recognise, the scan only returns counts. A result of three comparams with one ISO name says that two are unknown, but not which two, so whoever maintains the ODX data has to compare the whole file by hand. Callers should be able to learn the name of every unrecognised comparam together with the file it came from, both for a single ODX file and for a PDX archive, in the same scan that yields the counts. Existing calls must keep their results and messages.

The scan already has what is needed at the right moment. For each COMPARAM it has a `comparamName` in hand, asks whether the name is known or on `ComparamsToIgnore`, and if so raises `ComparamsWithIsoNames`. If the answer is no, nothing happens at all: the name goes out of scope and the only trace is that one counter stays behind another. The need comes from this missing branch, not from a wrong count.

The summary above the scan gives a handy example: three COMPARAMs, one with a known name, produce Comparams 3 and ComparamsWithIsoNames 1. From that a caller can work out that two names are unknown, and nothing more. Say the other two are CP_MyDelay and CP_MyRetry in a file called spec.odx; under the present lines neither string reaches the caller in any form. Under the new lines the counts are the same, 3 and 1, and a caller who asks for it is also told spec.odx with CP_MyDelay and then spec.odx with CP_MyRetry, in document order.

The most obvious place for the names would be a list on `ComparamSpecInfos`, next to the counters. That type is declared elsewhere and probably also feeds some display of the results, so widening it is a larger decision than this need calls for. Adding a child message for each unknown name is the other idea the code suggests, but it would be wrong here: `GetComparamSpecInfosFromOdx` treats any child message as a reason to log a tree under `IDS_ERROR_COMPARAM_SEC_INFO`. A vendor-specific comparam name is not an error in itself, and existing callers would suddenly see error output for files that pass quietly today.

So I let the caller hand in an `Action<string, string>` that receives the file name and the comparam name. It needs no new type, it works with the `System` import alone, and it leaves the choice of collection to the caller: a list keeps every occurrence in order, a set gives distinct names, a dictionary groups by file. A separate method that returns only names would need a second pass over the XML, and for an archive a second extraction, which seems wasteful when the counting pass meets every name anyway.

I add this as an overload on each of the three comparam methods instead of an optional parameter. `GetComparamSpecInfosFromPdx` currently passes `GetComparamSpecInfosFromOdx` as a method group to `DoWithEachOdxInPdx`, and a method with an optional second parameter no longer converts to a function taking one string. Separate overloads also keep the existing signatures for compiled callers. The database files code calls the single-argument ODX and PDX methods on an `OdxHelper` instance, and those calls keep compiling and resolve to the same signatures as now.

Each single-argument method becomes a one-line call to its overload with null. The scan therefore has to accept null, which it does by checking `unknownComparamFound` in the else branch. With null the branch does nothing, which is exactly the present behaviour for an unknown name. The known-name condition itself stays as it is, so a name on the ignore list still counts towards `ComparamsWithIsoNames` and is never reported. That keeps the reported names and the counter consistent: a name read by the scan goes to one side or the other, never both.

For the archive the callback has to travel through the walk. I replace the method group with a lambda that calls the two-argument `GetComparamSpecInfosFromOdx` for each file, so the walker itself needs no change. The call still goes through the same method per file, which means the check for child messages after each file happens as before, and the check after the whole archive stays where it is. The comment there remains true.

There are some edge cases to be clear about. A COMPARAM for which `ReadToFollowing` finds no SHORT-NAME has no name to give, so it is not reported, although it probably still counts in Comparams; the difference between the counters can thus be larger than the number of reports. The same unknown name occurring twice is reported twice, since each occurrence belongs to its own element. If the XML turns out to be broken halfway, names met before that point have already been delivered, which fits a scan that returns whatever it gathered.

The first argument is `result.FileName`, so a report can be matched to the `ComparamSpecInfos` of the same file. In an archive with two files of the same name in different folders the reports cannot be told apart by that value, but neither can the results, and the extracted path is a temporary one that would mean little to a user. I accept that limit.

A test should use a spec with one known name, one ignored name and two unknown ones, and pin that the callback fires exactly twice, with the right file name and in document order, while the counts equal those of the single-argument call. A second case should run the same spec inside a PDX next to another file and check that each name arrives with its own file. A third should pass null explicitly and confirm that an unknown name neither throws nor leaves a child message.

@@ -1,6 +1,7 @@
 /*
  * Reads ODX files, and PDX archives extracted into a temporary folder, to learn their ODX model
- * version and counts of communication parameters. The single-file readers stream the XML forward
+ * version and counts of communication parameters, and on request to report the names of the
+ * parameters that are not known. The single-file readers stream the XML forward
  * with the resolver switched off and return whatever they gathered. File-access and XML errors are
  * added as child messages to the device adapter's message handler instead of being thrown. The
  * archive methods run a single-file reader on every matching file in all extracted subfolders
@@ -59,6 +60,18 @@
         /// </summary>
         public ComparamSpecInfos GetComparamSpecInfosFromOdxFile(string path)
         {
+            return GetComparamSpecInfosFromOdxFile(path, null);
+        }
+
+        /// <summary>
+        /// Gives the same counts as the overload without callback and additionally calls
+        /// unknownComparamFound with the file name and the comparam name for each COMPARAM whose
+        /// name is not counted in ComparamsWithIsoNames. The calls come in document order, and a
+        /// name that occurs twice is reported twice. A COMPARAM without any following SHORT-NAME
+        /// is not reported. The callback may be null.
+        /// </summary>
+        public ComparamSpecInfos GetComparamSpecInfosFromOdxFile(string path, Action<string, string> unknownComparamFound)
+        {
             var result = new ComparamSpecInfos
             {
                 FileName = IO.Path.GetFileName(path)
@@ -98,6 +111,10 @@
                                 {
                                     result.ComparamsWithIsoNames++;
                                 }
+                                else if (unknownComparamFound != null)
+                                {
+                                    unknownComparamFound(result.FileName, comparamName);
+                                }
                             }
                         }
                     }
@@ -128,7 +145,16 @@
 
         public ComparamSpecInfos GetComparamSpecInfosFromOdx(string path )
         {
-            var result = GetComparamSpecInfosFromOdxFile(path);
+            return GetComparamSpecInfosFromOdx(path, null);
+        }
+
+        /// <summary>
+        /// Logs like the overload without callback and passes unknownComparamFound on to
+        /// GetComparamSpecInfosFromOdxFile, which calls it for each COMPARAM with an unknown name.
+        /// </summary>
+        public ComparamSpecInfos GetComparamSpecInfosFromOdx(string path, Action<string, string> unknownComparamFound)
+        {
+            var result = GetComparamSpecInfosFromOdxFile(path, unknownComparamFound);
             // Any child messages present after the scan are logged as one tree under a
             // comparam-spec error headline.
             if (deviceAdapter.MessagesHandlerWrapper.ContainsChildMessages)
@@ -140,9 +166,19 @@
 
         public IEnumerable<ComparamSpecInfos> GetComparamSpecInfosFromPdx(string path)
         {
+            return GetComparamSpecInfosFromPdx(path, null);
+        }
+
+        /// <summary>
+        /// Scans the archive like the overload without callback and reports the unknown comparam
+        /// names of all its ODX files to unknownComparamFound. The first argument of each call is
+        /// the name of the ODX file inside the archive, not the name of the archive.
+        /// </summary>
+        public IEnumerable<ComparamSpecInfos> GetComparamSpecInfosFromPdx(string path, Action<string, string> unknownComparamFound)
+        {
             // Each extracted file goes through GetComparamSpecInfosFromOdx, and this check also
             // covers messages added by the extraction itself.
-            var result = DoWithEachOdxInPdx(path, GetComparamSpecInfosFromOdx);
+            var result = DoWithEachOdxInPdx(path, file => GetComparamSpecInfosFromOdx(file, unknownComparamFound));
             if (deviceAdapter.MessagesHandlerWrapper.ContainsChildMessages)
             {
                 deviceAdapter.MessagesHandlerWrapper.LogMessageTree(new IDS_ERROR_COMPARAM_SEC_INFO());
